On the fault-rate statistic pages, the ordinary rows and the closing totals row each spell out how a number is right-aligned, column by column, including the offsets that decide where each column ends. The gray band behind every second row is also written out separately for ordinary rows, the totals row and the starter list. Changing a column or the band means finding every copy, and a missed one leaves the totals out of line with the figures above. Each of these layout rules should exist once, while the printed report stays exactly as it is today.

The statistic table prints four figures per row: TotalCount, PresentCount, FaultCount and FaultRate. For each one the present code converts the value to text, declares a right edge, subtracts the measured width from that edge, stores the result in startPoint.X and draws. That sequence appears four times for an ordinary entry and four more times for the totals row. The only real differences between the two groups are the object being read and the font, f09Regular against f09Bold.

The right edges are the part most likely to go wrong. col2var, col3var, col4var and col5var are declared inside the entry loop and then declared again, with the same offsets of 20, 30, 30 and 50, inside the totals block. Nothing ties the two sets together. If someone widens the last column and changes 50 in one block only, the code still compiles and the "Gesamt" figures quietly stop lining up with the column they sum.

The gray band has a similar problem. The same rectangle expression, with f09Regular.Height + 1 for the offset, f09Regular.Height + 3 for the height and the page width minus 80, stands in the entry loop, the totals block and the starter list. The one variation is the left edge: entry rows use a fixed 36, while the other two use startPoint.X. That difference is easy to miss inside such a long line, and I want it to be visible as an argument.

So I need two small private helpers, one that draws text ending at a given edge and one that draws the band for a row from a given x and y. The four right edges move up beside the column positions, directly after col6, and both kinds of row read them from there. I keep the existing names col2var to col5var, since they already mean exactly this. The nested declarations have to disappear at the same time, because C# does not allow an inner local to reuse the name of one in the enclosing method scope.

I also consider a single helper that draws a whole statistic row from a FaultRateEntry and a font. It would shorten the two blocks further, but it would need the label column and all four edges as well as the graphics object, the entry, the font and the y position, or else the column positions would have to become fields. That is a larger reshaping than the duplication deserves. A helper per figure has a short parameter list, and each call still reads as one column of the table.

Take an entry whose TotalCount text measures 15.6 points wide. Today col2var is 270 + 20 = 290, the cast turns the width into 15, and the text is drawn from x 275. With the helper, the right edge passed in is the same 290, the width goes through the same integer cast, and the text again starts at 275. Casting the width before subtracting matters: subtracting first and truncating 274.4 afterwards would give 274 and shift the figure by a point.

The other edges follow from the column positions in the same way. col3 is 320, col4 is 380 and col5 is 460, so the edges are 350, 410 and 510. A FaultRate text that measures 30 points in the bold font starts at 480 in the totals row, both under the present lines and under the new ones. The font passed to the helper is used for measuring as well as for drawing, which is what each copy does now, so bold totals keep their own widths.

For the band, suppose an entry row sits at y 150 and f09Regular.Height is 14. The rectangle now starts at x 36 and y 137 and is 17 high. Called with 36 and 150, the helper arrives at the same numbers. I do not unify the left edges, tempting as it is: startPoint.X is 30 at that point in the entry loop, so using it there would move the band six points to the left. The totals row and the starter row go on passing startPoint.X.

One side effect does change. At present startPoint.X is overwritten by every figure, so after a row it holds the start of the last number. Afterwards it simply stays at col1, because the helper builds its own Point. That is harmless for the next entry, since the loop sets X to 30 before it does anything else. The totals band reads startPoint.X, so X has to be set again before that block reaches it; it probably is, and this is the one spot I want to check while making the change. After the totals figures the case ends, so nothing there depends on the old leftover value.

The label in each row can be passed straight to DrawString, because the locals m and l only existed to be reassigned for each figure. The running sums in totalFaultEntry are untouched, as is the test on sc that decides whether a row is shaded. FaultRate is still joined with " %" at the call, so whatever the entry supplies is formatted as before. The comment with the worked right-alignment example moves to the helper, where it describes all eight uses instead of one.

Nothing public changes: the helpers are private, and the signature used to draw a page stays as it is. The alignment helper needs no instance state and can be static, whereas the band helper reads f09Regular and therefore stays an instance method. Neither needs a new import, since Point, Rectangle, Size and Brushes are already used in the same way here.

A useful test would render a statistic page with both short and long numbers and compare the text positions with those of the present version, for an entry row and for the totals row. It should include an even number of entries as well as an odd one, so that the totals row appears both with and without its band. A starter page with at least two names would cover the third user of the band.

@@ -306,6 +306,11 @@
             int col4 = col3 + 60;
             int col5 = col4 + 80;
             int col6 = col2;
+            // Right edges of the number columns, shared by the entry rows and the totals row.
+            int col2var = col2 + 20;
+            int col3var = col3 + 30;
+            int col4var = col4 + 30;
+            int col5var = col5 + 50;
 
             gfx.DrawString(this.pageDescriptions[pageNumber], this.f09Bold, Brushes.Black, startPoint);
             startPoint.Y += 12;
@@ -358,35 +363,16 @@
                         startPoint.X = 30;
                         if (sc % 2 == 0)
                         {
-                            gfx.DrawRectangle(XBrushes.LightGray, new Rectangle(new Point(36, startPoint.Y - this.f09Regular.Height + 1), new Size((int)gfx.PageSize.Width - 80, this.f09Regular.Height + 3)));
+                            this.DrawRowShading(gfx, 36, startPoint.Y);
                         }
 
-                        string m = entry.Label;
                         startPoint.X = col1;
-                        gfx.DrawString(m, this.f09Regular, Brushes.Black, startPoint);
-                        m = entry.TotalCount.ToString();
-                        // Numbers are right-aligned to an edge past the column start: with
-                        // TotalCount edge 270 + 20 = 290, a text 15 points wide is drawn from x
-                        // 275.
-                        int col2var = col2 + 20;
-                        startPoint.X = col2var - (int)gfx.MeasureString(m, this.f09Regular).Width;
-                        gfx.DrawString(m, this.f09Regular, Brushes.Black, startPoint);
-
-                        m = entry.PresentCount.ToString();
-                        int col3var = col3 + 30;
-                        startPoint.X = col3var - (int)gfx.MeasureString(m, this.f09Regular).Width;
-                        gfx.DrawString(m, this.f09Regular, Brushes.Black, startPoint);
-
-                        m = entry.FaultCount.ToString();
-                        int col4var = col4 + 30;
-                        startPoint.X = col4var - (int)gfx.MeasureString(m, this.f09Regular).Width;
-                        gfx.DrawString(m, this.f09Regular, Brushes.Black, startPoint);
-
+                        gfx.DrawString(entry.Label, this.f09Regular, Brushes.Black, startPoint);
+                        DrawRightAligned(gfx, entry.TotalCount.ToString(), this.f09Regular, col2var, startPoint.Y);
+                        DrawRightAligned(gfx, entry.PresentCount.ToString(), this.f09Regular, col3var, startPoint.Y);
+                        DrawRightAligned(gfx, entry.FaultCount.ToString(), this.f09Regular, col4var, startPoint.Y);
                         // FaultRate is printed as the entry gives it, followed by " %".
-                        m = entry.FaultRate + " %";
-                        int col5var = col5 + 50;
-                        startPoint.X = col5var - (int)gfx.MeasureString(m, this.f09Regular).Width;
-                        gfx.DrawString(m, this.f09Regular, Brushes.Black, startPoint);
+                        DrawRightAligned(gfx, entry.FaultRate + " %", this.f09Regular, col5var, startPoint.Y);
 
                         // Only TotalCount and PresentCount are added up; the totals row reads
                         // FaultCount and FaultRate from totalFaultEntry itself. Because the sum is
@@ -408,31 +394,15 @@
                         // totals row is shaded.
                         if (sc % 2 == 0)
                         {
-                            gfx.DrawRectangle(XBrushes.LightGray, new Rectangle(new Point(startPoint.X, startPoint.Y - this.f09Regular.Height + 1), new Size((int)gfx.PageSize.Width - 80, this.f09Regular.Height + 3)));
+                            this.DrawRowShading(gfx, startPoint.X, startPoint.Y);
                         }
 
-                        string l = this.totalFaultEntry.Label;
                         startPoint.X = col1;
-                        gfx.DrawString(l, this.f09Bold, Brushes.Black, startPoint);
-                        l = this.totalFaultEntry.TotalCount.ToString();
-                        int col2var = col2 + 20;
-                        startPoint.X = col2var - (int)gfx.MeasureString(l, this.f09Bold).Width;
-                        gfx.DrawString(l, this.f09Bold, Brushes.Black, startPoint);
-
-                        l = this.totalFaultEntry.PresentCount.ToString();
-                        int col3var = col3 + 30;
-                        startPoint.X = col3var - (int)gfx.MeasureString(l, this.f09Bold).Width;
-                        gfx.DrawString(l, this.f09Bold, Brushes.Black, startPoint);
-
-                        l = this.totalFaultEntry.FaultCount.ToString();
-                        int col4var = col4 + 30;
-                        startPoint.X = col4var - (int)gfx.MeasureString(l, this.f09Bold).Width;
-                        gfx.DrawString(l, this.f09Bold, Brushes.Black, startPoint);
-
-                        l = this.totalFaultEntry.FaultRate + " %";
-                        int col5var = col5 + 50;
-                        startPoint.X = col5var - (int)gfx.MeasureString(l, this.f09Bold).Width;
-                        gfx.DrawString(l, this.f09Bold, Brushes.Black, startPoint);
+                        gfx.DrawString(this.totalFaultEntry.Label, this.f09Bold, Brushes.Black, startPoint);
+                        DrawRightAligned(gfx, this.totalFaultEntry.TotalCount.ToString(), this.f09Bold, col2var, startPoint.Y);
+                        DrawRightAligned(gfx, this.totalFaultEntry.PresentCount.ToString(), this.f09Bold, col3var, startPoint.Y);
+                        DrawRightAligned(gfx, this.totalFaultEntry.FaultCount.ToString(), this.f09Bold, col4var, startPoint.Y);
+                        DrawRightAligned(gfx, this.totalFaultEntry.FaultRate + " %", this.f09Bold, col5var, startPoint.Y);
                     }
                     #endregion printstatistic
                     break;
@@ -478,7 +448,7 @@
                         {
                             if (sc % 2 == 0)
                             {
-                                gfx.DrawRectangle(XBrushes.LightGray, new Rectangle(new Point(startPoint.X, startPoint.Y - this.f09Regular.Height + 1), new Size((int)gfx.PageSize.Width - 80, this.f09Regular.Height + 3)));
+                                this.DrawRowShading(gfx, startPoint.X, startPoint.Y);
                             }
 
                             startPoint.X = col1;
@@ -505,6 +475,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the gray band behind a table row; y is the position the row's text is drawn at.
+        /// </summary>
+        private void DrawRowShading(XGraphics gfx, int x, int y)
+        {
+            gfx.DrawRectangle(XBrushes.LightGray, new Rectangle(new Point(x, y - this.f09Regular.Height + 1), new Size((int)gfx.PageSize.Width - 80, this.f09Regular.Height + 3)));
+        }
+
+        /// <summary>
+        /// Draws text so that it ends at rightEdge: with an edge of 290, a text 15 points wide is
+        /// drawn from x 275.
+        /// </summary>
+        private static void DrawRightAligned(XGraphics gfx, string text, XFont font, int rightEdge, int y)
+        {
+            int x = rightEdge - (int)gfx.MeasureString(text, font).Width;
+            gfx.DrawString(text, font, Brushes.Black, new Point(x, y));
+        }
+
         #endregion printoperations
     }
 }
